In an XML document that carries more than one signature, only the first can be timestamped, and stamping it may pull the XAdES containers out of another signature. Verification likewise picks up any timestamp in the document and holds it against the first signature. Callers should be able to pass the Signature element they want stamped to ZamanDamgasiEkle; an element that is not a Signature attached to a document is refused. A stamp must be stored in, and read from, its own signature only, and content already in the document must stay where it is. Single-signature documents must keep working.

The timestamping method takes a whole document and selects `//xmldsig:Signature`, so the first signature in document order is the only one it can ever stamp. A document signed by two people gives the caller no way to stamp the second signature. That is the missing capability, and the lookups that follow make it more than a matter of adding a parameter.

Once a valid token comes back, the present lines look for `Object`, `QualifyingProperties`, `UnsignedProperties` and the rest with `//` paths against the document. Each lookup is independent of the others and of the chosen signature. The append chain then links whatever was found, ending with `signatureNode.AppendChild(objectNode)`. Because `AppendChild` moves a node that already has a parent, a container belonging to another signature is taken away from it.

Take a document with signatures A and B in that order, where A has no `Object` and B has an `Object` holding `QualifyingProperties`. Stamping today computes the token from A, finds B's `Object`, and appends it to A. B loses its properties, and if B's signature references something inside them, B probably stops validating. With the new lines A gets a fresh `Object` with its own chain down to `EncapsulatedTimeStamp`, and B is not touched.

Verification has the mirror image of the problem. `zamanDamgasiDogrula` receives the signature but searches the document for the containers, so it answers whether a stamp exists anywhere, not whether this signature has one. If only B is stamped, the method finds B's token and compares it with bytes computed from A's `SignatureValue`. Those differ, so the stamp presumably comes back as not valid, although A never had one. Under the new path the lookup from A finds nothing and returns null, which the caller already reads as no timestamp.

This matters directly for the new capability: letting callers stamp B without changing verification would create exactly the documents that verification misreads. So writing and reading have to change together, and both need the same idea of where a stamp lives, which is Signature, `Object`, `QualifyingProperties`, `UnsignedProperties`, `UnsignedSignatureProperties`, `SignatureTimeStamp`, each a direct child of the one before.

For the entry point I choose an overload of `ZamanDamgasiEkle` that takes the signature as an `XmlElement`. An index would be fragile, since it changes meaning when a signature is inserted earlier, and an Id string would only help signatures that carry an Id. The element already knows its document through `OwnerDocument`, so asking for the document as well would only allow the two to disagree. The existing overload keeps its parameters and still picks the first signature; both then run the same private method, `imzayiDamgala`.

The new overload can be handed any element, so it checks two things before asking for a token. The element must be named `Signature` in the XML-DSig namespace, and walking up its parents must end at a document. The second check is there because the stamped bytes come from canonicalizing nodes in the context of their document, and a detached element probably does not canonicalize to the same bytes it would once inserted. Both cases raise one `ArgumentException`, before any timestamp request is sent.

A descendant search with `.//` inside the signature would be a smaller step, and I considered it. It still goes wrong when a signature contains another one, which XAdES permits for countersignatures: the inner signature's stamp could be taken for the outer one's. Following direct children avoids that. It also fits documents stamped by the present code, because the append chain always leaves the token on exactly that path under the signature it stamped.

The `Object` needs more care than the rest. A signature may have several, and the first may hold signed data instead of XAdES properties. The present code uses the first one it finds and appends `QualifyingProperties` to it, which changes the content of an element that may be covered by a digest. I therefore look for `QualifyingProperties` under any `Object` of the signature, and when there is none I add a new `Object` at the end of the signature and leave the others alone.

Below that level the rule is uniform: use the child if it exists, otherwise create it and append it. That goes into `altDugumAl`, which also takes the namespace from the manager so that lookup and creation cannot drift apart. Existing containers are no longer re-appended, so their order among their siblings is preserved. Today an `UnsignedSignatureProperties` that stands before another child of `UnsignedProperties` ends up behind it after stamping.

Some things stay as they are on purpose. The early return on a failed token still comes before the first change to the document. Stamping the same signature again still overwrites the text of the token already there instead of adding a second one. The element names, the namespaces and the Base64 text are unchanged, so a signature without any containers gets the same structure as before. Both public overloads begin with the same license call.

One visible difference in verification deserves to be stated. A timestamp that sits elsewhere in the document, outside the signature's own containers, is no longer picked up and counts as absent. Likewise, a `SignatureTimeStamp` that lacks an `EncapsulatedTimeStamp` child now raises the existing exception even when another stamp in the document has one; the present `//` lookup would quietly borrow that other token. I think both follow from the stamp belonging to a single signature.

I am leaving out verification of a chosen signature. `Dogrula` works on the first `Signature` and would need the cryptographic check to accept a particular element; whether the signer library offers that still has to be checked. The namespace registrations repeated in the two entry points move into `adAlanlariniAl`, since the new overload would otherwise be a third copy of the same prefixes on which every path depends.

Tests should pin down a document with two signatures. Stamping the second must leave the first byte for byte as it was, and verifying the document must report no timestamp for the first. Stamping the first when only the second has an `Object` must leave that `Object` in place. A signature whose only `Object` holds data must gain a second one. A single-signature document must stamp and verify as before, stamping it twice must leave one token, and a detached or wrongly named element must be refused.

@@ -2,7 +2,8 @@
  * Signs XML documents with an enveloped XML-DSig signature through an XmlSigner, adds a XAdES
  * SignatureTimeStamp to an existing signature, and verifies such documents. Timestamping and
  * verification share getDataToBeTimeStamped, so the bytes stamped when the token is added are
- * recomputed from the same canonicalized SignatureValue when it is checked. Dogrula runs its
+ * recomputed from the same canonicalized SignatureValue when it is checked, and both reach the
+ * token only through the containers of the signature it belongs to. Dogrula runs its
  * checks in a fixed order: locate the Signature, read the signer certificate, verify any embedded
  * timestamp, validate the signature cryptographically, then check the timestamp and signer
  * certificates at the stamp time or, without a stamp, at the current time. The constructor and
@@ -99,15 +100,44 @@
 		public static ZamanDamgasiSonucu ZamanDamgasiEkle(XmlDocument imzaliXml, ZamanDamgasiParametreleri zdp)
 		{
 			Lisans.LisansKontroluYap(LisansTipi.XmlImza); // lisans doğrulaması
-			// The xmldsig and xades prefixes registered here are what every XPath below relies on,
-			// and the XAdES 1.3.2 URI is the same one used when creating missing elements.
-			XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(imzaliXml.NameTable);
-			xmlnsManager.AddNamespace("xmldsig", SignedXml.XmlDsigNamespaceUrl);
-			xmlnsManager.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
-
-			// Only the first Signature in document order is stamped.
+			XmlNamespaceManager xmlnsManager = adAlanlariniAl(imzaliXml);
+
+			// Only the first Signature in document order is stamped here; the XmlElement overload
+			// stamps whichever signature the caller passes.
 			XmlNode signatureNode = imzaliXml.DocumentElement.SelectSingleNode("//xmldsig:Signature", xmlnsManager);
 
+			return imzayiDamgala(signatureNode, xmlnsManager, zdp);
+		}
+
+		/// <summary>
+		/// Birden fazla imza içeren XML dokumanlarında belirtilen imzaya bir zaman damgası ekler
+		/// </summary>
+		/// <param name="imza">Bir XML dokumanına bağlı olan Signature elemanı</param>
+		/// <param name="zdp">Zaman damgası parametreleri</param>
+		/// <returns></returns>
+		/// <remarks>Dokumandaki diğer imzalar ve mevcut düğümlerin yerleri değiştirilmez</remarks>
+		public static ZamanDamgasiSonucu ZamanDamgasiEkle(XmlElement imza, ZamanDamgasiParametreleri zdp)
+		{
+			Lisans.LisansKontroluYap(LisansTipi.XmlImza); // lisans doğrulaması
+
+			// The stamped bytes are canonicalized in the context of the document, so the element
+			// has to be attached to one already.
+			XmlNode kokDugum = imza;
+			while (kokDugum.ParentNode != null)
+				kokDugum = kokDugum.ParentNode;
+
+			if (imza.LocalName != "Signature" ||
+				imza.NamespaceURI != SignedXml.XmlDsigNamespaceUrl ||
+				kokDugum.NodeType != XmlNodeType.Document)
+			{
+				throw new ArgumentException("Xml dokümanına bağlı bir xmldsig:Signature elemanı verilmeli!", "imza");
+			}
+
+			return imzayiDamgala(imza, adAlanlariniAl(imza.OwnerDocument), zdp);
+		}
+
+		private static ZamanDamgasiSonucu imzayiDamgala(XmlNode signatureNode, XmlNamespaceManager xmlnsManager, ZamanDamgasiParametreleri zdp)
+		{
 			// Xml imzasını zaman damgasıyla damgalar.
 			ZamanDamgasiSonucu zdSonucu = ZamanDamgaci.ZamanDamgasiEkle(getDataToBeTimeStamped(signatureNode, xmlnsManager), zdp);
 
@@ -116,46 +146,25 @@
 			if (zdSonucu.Sonuc.GecerlilikTipi != GecerlilikTipi.GECERLI)
 				return zdSonucu;
 
-			// Each container is looked up anywhere in the document and created only when absent;
-			// newly created elements are not attached yet, and the append chain below links them.
-			XmlNode objectNode = imzaliXml.SelectSingleNode("//xmldsig:Object", xmlnsManager);
-			if (objectNode == null)
-				objectNode = imzaliXml.CreateElement("Object", SignedXml.XmlDsigNamespaceUrl);
-
-			XmlNode qualifyingPropertiesNode = imzaliXml.SelectSingleNode("//xades:QualifyingProperties", xmlnsManager);
+			// Containers are looked up under this signature only, and existing ones stay in place.
+			// When no Object holds QualifyingProperties a new Object is added, because an Object
+			// with other content may itself be covered by the signature.
+			XmlNode qualifyingPropertiesNode = signatureNode.SelectSingleNode("./xmldsig:Object/xades:QualifyingProperties", xmlnsManager);
 			if (qualifyingPropertiesNode == null)
-				qualifyingPropertiesNode = imzaliXml.CreateElement("QualifyingProperties", "http://uri.etsi.org/01903/v1.3.2#");
-
-			XmlNode unsignedPropertiesNode = imzaliXml.SelectSingleNode("//xades:UnsignedProperties", xmlnsManager);
-			if (unsignedPropertiesNode == null)
-				unsignedPropertiesNode = imzaliXml.CreateElement("UnsignedProperties", "http://uri.etsi.org/01903/v1.3.2#");
-
-			XmlNode unsignedSignaturePropertiesNode = imzaliXml.SelectSingleNode("//xades:UnsignedSignatureProperties", xmlnsManager);
-			if (unsignedSignaturePropertiesNode == null)
-				unsignedSignaturePropertiesNode = imzaliXml.CreateElement("UnsignedSignatureProperties", "http://uri.etsi.org/01903/v1.3.2#");
-
-			XmlNode signatureTimeStampNode = imzaliXml.SelectSingleNode("//xades:SignatureTimeStamp", xmlnsManager);
-			if (signatureTimeStampNode == null)
-				signatureTimeStampNode = imzaliXml.CreateElement("SignatureTimeStamp", "http://uri.etsi.org/01903/v1.3.2#");
-
-			XmlNode encapsulatedTimeStampNode = imzaliXml.SelectSingleNode("//xades:EncapsulatedTimeStamp", xmlnsManager);
-			if (encapsulatedTimeStampNode == null)
-				encapsulatedTimeStampNode = imzaliXml.CreateElement("EncapsulatedTimeStamp", "http://uri.etsi.org/01903/v1.3.2#");
+			{
+				XmlNode objectNode = signatureNode.OwnerDocument.CreateElement("Object", SignedXml.XmlDsigNamespaceUrl);
+				signatureNode.AppendChild(objectNode);
+				qualifyingPropertiesNode = altDugumAl(objectNode, "QualifyingProperties", xmlnsManager);
+			}
+
+			XmlNode unsignedPropertiesNode = altDugumAl(qualifyingPropertiesNode, "UnsignedProperties", xmlnsManager);
+			XmlNode unsignedSignaturePropertiesNode = altDugumAl(unsignedPropertiesNode, "UnsignedSignatureProperties", xmlnsManager);
+			XmlNode signatureTimeStampNode = altDugumAl(unsignedSignaturePropertiesNode, "SignatureTimeStamp", xmlnsManager);
+			XmlNode encapsulatedTimeStampNode = altDugumAl(signatureTimeStampNode, "EncapsulatedTimeStamp", xmlnsManager);
 
 			// The element text is the Base64 of the raw token bytes, which zamanDamgasiDogrula
 			// decodes again during verification.
 			encapsulatedTimeStampNode.InnerText = System.Convert.ToBase64String(zdSonucu.ZamanDamgasi.Veri);
-
-			// Appending runs from the innermost node outward, so the token ends up under
-			// Signature/Object/QualifyingProperties/UnsignedProperties/UnsignedSignatureProperties/SignatureTimeStamp;
-			// an element that already had a parent is moved to the last position under its new
-			// one.
-			signatureTimeStampNode.AppendChild(encapsulatedTimeStampNode);
-			unsignedSignaturePropertiesNode.AppendChild(signatureTimeStampNode);
-			unsignedPropertiesNode.AppendChild(unsignedSignaturePropertiesNode);
-			qualifyingPropertiesNode.AppendChild(unsignedPropertiesNode);
-			objectNode.AppendChild(qualifyingPropertiesNode);
-			signatureNode.AppendChild(objectNode);
 
 			return zdSonucu;
 		}
@@ -183,9 +192,7 @@
 			// order they run.
 			result.AddInnerResult(new Result("XmlImzaci.Dogrula", "Xml imzalı veri doğrulamaları başlıyor...", ResultCode.NoError));
 
-			XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(imzaliXml.NameTable);
-			xmlnsManager.AddNamespace("xmldsig", SignedXml.XmlDsigNamespaceUrl);
-			xmlnsManager.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
+			XmlNamespaceManager xmlnsManager = adAlanlariniAl(imzaliXml);
 
 			// A missing Signature ends verification with an error result before any certificate or
 			// timestamp work.
@@ -208,7 +215,7 @@
 			}
 
 			// imzada zaman damgasının olup olmadığını kontrol et
-			ZamanDamgasiSonucu zdSonucu = zamanDamgasiDogrula(imzaliXml, signatureNode, xmlnsManager);
+			ZamanDamgasiSonucu zdSonucu = zamanDamgasiDogrula(signatureNode, xmlnsManager);
 			// A null result means no timestamp was found; otherwise its result is recorded even if
 			// the signature later fails, so callers see both outcomes.
 			if (zdSonucu != null)
@@ -276,6 +283,29 @@
 			return new XmlImzaKontrolBilgisi(result) { ZamandamgasiBilgisi = zdSonucu, ImzaciSertifika = sertifika };
 		}
 
+		private static XmlNamespaceManager adAlanlariniAl(XmlDocument xml)
+		{
+			// Every XPath in this class relies on these two prefixes, and altDugumAl creates
+			// missing elements in the namespace registered here for xades.
+			XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xml.NameTable);
+			xmlnsManager.AddNamespace("xmldsig", SignedXml.XmlDsigNamespaceUrl);
+			xmlnsManager.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
+			return xmlnsManager;
+		}
+
+		private static XmlNode altDugumAl(XmlNode ustDugum, string ad, XmlNamespaceManager xmlnsManager)
+		{
+			// Returns the first direct XAdES child with this name; a missing one is created and
+			// appended as the last child.
+			XmlNode altDugum = ustDugum.SelectSingleNode("./xades:" + ad, xmlnsManager);
+			if (altDugum == null)
+			{
+				altDugum = ustDugum.OwnerDocument.CreateElement(ad, xmlnsManager.LookupNamespace("xades"));
+				ustDugum.AppendChild(altDugum);
+			}
+			return altDugum;
+		}
+
 		private static byte[] getDataToBeTimeStamped(XmlNode signatureNode, XmlNamespaceManager xmlnsManager)
 		{
 			// The union selects the SignatureValue element, its descendant nodes and their
@@ -300,28 +330,20 @@
 			return dataStream.ToArray();
 		}
 
-		private static ZamanDamgasiSonucu zamanDamgasiDogrula(XmlDocument imzaliXml, XmlNode signatureNode, XmlNamespaceManager xmlnsManager)
-		{
-			XmlNode objectNode = imzaliXml.SelectSingleNode("//xmldsig:Object", xmlnsManager);
-			XmlNode qualifyingPropertiesNode = imzaliXml.SelectSingleNode("//xades:QualifyingProperties", xmlnsManager);
-			XmlNode unsignedPropertiesNode = imzaliXml.SelectSingleNode("//xades:UnsignedProperties", xmlnsManager);
-			XmlNode unsignedSignaturePropertiesNode = imzaliXml.SelectSingleNode("//xades:UnsignedSignatureProperties", xmlnsManager);
-			XmlNode signatureTimeStampNode = imzaliXml.SelectSingleNode("//xades:SignatureTimeStamp", xmlnsManager);
+		private static ZamanDamgasiSonucu zamanDamgasiDogrula(XmlNode signatureNode, XmlNamespaceManager xmlnsManager)
+		{
+			// The path follows direct children of this signature, so the stamp of another
+			// signature, or of one nested inside it, is never taken for its own.
+			XmlNode signatureTimeStampNode = signatureNode.SelectSingleNode("./xmldsig:Object/xades:QualifyingProperties/xades:UnsignedProperties/xades:UnsignedSignatureProperties/xades:SignatureTimeStamp", xmlnsManager);
 
 			// Any missing container is read as no timestamp present; the null tells Dogrula to
 			// skip timestamp checks.
-			if (objectNode == null ||
-				qualifyingPropertiesNode == null ||
-				unsignedPropertiesNode == null ||
-				unsignedSignaturePropertiesNode == null ||
-				signatureTimeStampNode == null)
-			{
+			if (signatureTimeStampNode == null)
 				return null;
-			}
 
 			// A SignatureTimeStamp without its token is treated as malformed input and throws
 			// instead of returning null.
-			XmlNode encapsulatedTimeStampNode = signatureTimeStampNode.SelectSingleNode("//xades:EncapsulatedTimeStamp", xmlnsManager);
+			XmlNode encapsulatedTimeStampNode = signatureTimeStampNode.SelectSingleNode("./xades:EncapsulatedTimeStamp", xmlnsManager);
 
 			if (encapsulatedTimeStampNode == null)
 				throw new Exception("SignatureTimeStamp düğümü içersinde EncapsulatedTimeStamp düğümü bulunamadı!");
